An AI that walks toward a target never ends the walk if something holds it in place. Wedged on a corner or blocked by an obstacle, it asks for the same destination every frame, so the behaviour that started the walk waits forever.

A walk that gets nowhere should first try to work its way around the obstacle. If it stays blocked for several seconds, it should finish, and callers should be able to tell this from an ordinary finish. Standing still to fight an enemy in weapon range must not count as being blocked. Walks that keep moving should behave as they do today.

The end of OnUpdate is where the problem sits. Once the early return above the combat check has not fired, the method either handles combat or looks at the destination, and then hands the target's x and y to DestinationTracker.SetDestination. Nothing there compares where the player is now with where it was a moment ago. A player pressed against a corner therefore goes through the same lines on every frame, and the walk has no way to notice that the request is not working.

The consequence reaches past this action. IsFinished is what the action exposes about its end, and OnEnter sets it to false, so a blocked walk leaves it false for as long as the block lasts. Gathering, growth, combat and tomb revival all start walks through this class, mostly with a fixed stop distance of 1.5. Each of them probably polls IsFinished before moving on, so one awkward corner can hold up an entire behaviour.

The first decision is how to measure being stuck. Distance to the target is tempting, because it is what arrival is about, but it misleads in both directions. A route around a long wall may lead away from the target for a while, and a target that walks away makes a healthy walk look like a failure. I measure the player's own displacement instead: if it stays within 0.5 units of an anchor point for 1.5 seconds, the walk has stalled. Any larger movement moves the anchor and restarts the clock.

The second decision is what to do on a stall. Finishing at once would be simple, but a player caught on a collider edge often needs only a small shift, and giving up would waste a reachable target. Asking for the same destination again probably yields the same route from the same spot, so that alone is a weak remedy. I prefer a sidestep: the path is reset and, for 0.6 seconds, the destination becomes a point 1.5 units to the side, perpendicular to the direction of the target. The side alternates between attempts, because nothing here tells me which one is open.

The number of attempts has to be bounded, and the subtle part is when the count may start over. If any movement cleared it, a sidestep that slides out and walks back into the same corner would clear it each time, and the walk would again never end. So the count clears only when the player is more than 3 units from the place of the first stall. A full sidestep from that place covers 1.5 units at most, so it cannot clear the count by itself.

Take a player at (0, 0) that cannot move and a target at (10, 0) with a stop distance of 1.5. At present every frame sends (10, 0, 0) to the tracker and IsFinished stays false. With the new logic, counting from the first update, the stall is noticed at about 1.5 seconds and the destination becomes (0, 1.5, 0). At about 3 seconds it becomes (0, -1.5, 0), and the two sides repeat at about 4.5 and 6 seconds. At about 7.5 seconds the four sidesteps are used up and the walk finishes as given up.

Now let the first sidestep work. The player slides toward (0, 1.5), the anchor follows because it has moved more than 0.5 units, and after 0.6 seconds the destination is (10, 0, 0) again. If the way past the corner is open, the player soon gets more than 3 units from (0, 0) and the count returns to zero. A second obstacle further along then gets its own four attempts. A walk that never stalls sends exactly the destinations it sends now, with z still forced to 0.

Combat needs separate care. With combat allowed and a weapon in hand, an enemy may stand in the way and hold the player in place while the player attacks it. That is useful work, and walking off to the side or giving up in the middle of it would be worse than waiting. HandleCombatWhileMoving already knows whether the enemy is in range, so I let it report that, and the stall clock restarts on every such frame. It reports true between throttled presses too, since the throttle only spaces out the clicks.

There is a price. If an enemy is in range but cannot actually be hurt, perhaps because a wall stands between, the walk can still last as long as that enemy stays in range. I accept that, because telling the two cases apart needs damage information that this action does not use. When the enemy is out of range or no valid enemy exists, the method reports false and a blocked player is treated like any other. Both of those paths release attack, as does the branch without combat, so giving up never leaves the attack button pressed by that frame.

Callers must be able to tell the outcomes apart, because a finish otherwise suggests that the target is within reach. I keep IsFinished as the single signal that the walk is over, so existing polling keeps compiling and now gets released, and I add a GaveUp property that is true only for an abandoned walk. OnEnter clears both. Whether gathering or revival should then pick another target is a follow-up for those behaviours; it still has to be checked that none of them simply starts the same walk again at once.

Both Initialize overloads assign the target, and an instance is reused for many walks. If a caller switches targets without a new OnEnter, failed attempts against the old target should not count against the new one. A caller might equally call Initialize repeatedly with the same Transform, and restarting the tracking each time would hide every stall. So the tracking resets only when the Transform differs. Initialize may also run before the controller is set, which is why the reset only drops the anchor and the next update takes a fresh one from the player's position.

Some limits are worth stating. A player that keeps circling, moving more than 0.5 units within each 1.5 seconds, does not register as stalled. A player that something else holds still, such as a root effect, does register, and after about 7.5 seconds the walk ends. The clock uses Time.time like the other timers here, so a pause through the time scale does not run it down. The distances assume normal movement covers half a unit in 1.5 seconds, which probably holds, but it should be checked against the slowest character.

The tests should pin down the blocked case first: a fixed player position, sidesteps on alternating sides, and then both IsFinished and GaveUp true after the fifth stall. Next to it belongs a steadily moving player that never receives a sideways destination. A third case keeps an enemy in range for longer than 7.5 seconds and expects no sidestep and no end.

Two smaller cases guard the bookkeeping. A player that returns to the same corner after each sidestep, never getting more than 3 units from the first stall, must still run out of attempts. And a walk that has given up must start clean after OnEnter, with GaveUp false and all four sidesteps available again, since a stale count would make the next walk end early for no visible reason.

@@ -4,6 +4,8 @@
  * Initialize overload ran last. With combat allowed and a weapon held, it rescans for the nearest
  * attackable enemy every half second, aims at it, and presses attack at most seven times per
  * second when in weapon range. Otherwise it releases attack and looks toward the destination.
+ * A player that stays in one spot for too long sidesteps to get around the obstacle, and the walk
+ * gives up once the sidesteps run out. Attacking an enemy in range does not count as being stuck.
  * OnExit resets the path.
  */
 using System;
@@ -35,11 +37,40 @@
         private float _lastAttackTime;
         private const float MaxClickPerSecond = 7f;
         
+        /// <summary>
+        /// Seconds the player may stay within MinProgressDistance of one spot before the walk
+        /// counts as stalled.
+        /// </summary>
+        private const float StallSeconds = 1.5f;
+        private const float MinProgressDistance = 0.5f;
+        /// <summary>
+        /// Sidesteps are counted until the player is this far from the first stall. It is longer
+        /// than one sidestep, so stepping out and straight back does not restart the count.
+        /// </summary>
+        private const float StallClearDistance = 3f;
+        private const float SidestepDistance = 1.5f;
+        private const float SidestepSeconds = 0.6f;
+        private const int MaxSidesteps = 4;
+
+        private bool _hasProgressAnchor;
+        private Vector2 _progressAnchor;
+        private float _progressTime;
+        private Vector2 _firstStallPos;
+        private int _sidestepCount;
+        private Vector2 _sidestepPos;
+        private float _sidestepUntil;
+
         public bool IsFinished { get; private set; }
 
+        /// <summary>
+        /// True when the walk ended because the player could not get through, as opposed to an
+        /// arrival or a lost target. Cleared by OnEnter.
+        /// </summary>
+        public bool GaveUp { get; private set; }
+
         public void Initialize(Transform target, float stopDistance, bool allowCombat = false)
         {
-            _target = target;
+            SetTarget(target);
             _fixedStopDistance = stopDistance;
             _dynamicStopDistance = null;
             _allowCombat = allowCombat;
@@ -47,7 +78,7 @@
 
         public void Initialize(Transform target, Func<float> stopDistanceProvider, bool allowCombat = false)
         {
-            _target = target;
+            SetTarget(target);
             _dynamicStopDistance = stopDistanceProvider;
             _fixedStopDistance = 0f;
             _allowCombat = allowCombat;
@@ -58,6 +89,8 @@
         public void OnEnter()
         {
             IsFinished = false;
+            GaveUp = false;
+            ResetStallTracking();
             // Clearing the combat target stops an enemy from a previous run being attacked.
             // _lastTargetCheckTime carries over, so the first rescan happens once 0.5 s has passed
             // since the last one.
@@ -87,10 +120,11 @@
                 return;
             }
 
+            bool isFighting = false;
             // Combat needs both the allowCombat flag and WeaponHandler.IsWeapon.
             if (_allowCombat && _controller.PlayerController.Player.WeaponHandler.IsWeapon)
             {
-                HandleCombatWhileMoving();
+                isFighting = HandleCombatWhileMoving();
             }
             else
             {
@@ -98,11 +132,24 @@
                 _controller.PlayerController.PlayerWatching.SetLookPos(targetPos - playerPos);
             }
 
+            if (HasStalled(playerPos, isFighting) && !TryStartSidestep(playerPos, targetPos))
+            {
+                GaveUp = true;
+                IsFinished = true;
+                return;
+            }
+
+            // A running sidestep replaces the target as destination until its time is up.
+            Vector2 destination = Time.time < _sidestepUntil ? _sidestepPos : (Vector2)targetPos;
             // The destination's z is forced to 0.
-            _controller.DestinationTracker.SetDestination(new Vector3(targetPos.x, targetPos.y, 0));
-        }
-
-        private void HandleCombatWhileMoving()
+            _controller.DestinationTracker.SetDestination(new Vector3(destination.x, destination.y, 0));
+        }
+
+        /// <summary>
+        /// Returns true while an enemy is in weapon range, including the frames between two
+        /// throttled presses.
+        /// </summary>
+        private bool HandleCombatWhileMoving()
         {
             var playerController = _controller.PlayerController;
             var player = playerController.Player;
@@ -139,6 +186,8 @@
                         playerController.PlayerAttack.OnAttackButtonDown();
                         playerController.PlayerItemHolderController.Use();
                     }
+
+                    return true;
                 }
                 else
                 {
@@ -151,6 +200,8 @@
                 playerController.PlayerWatching.SetLookPos((Vector2)_target!.position - (Vector2)player.transform.position);
                 playerController.PlayerAttack.OnAttackButtonUp();
             }
+
+            return false;
         }
 
         private void UpdateToClosestTarget(PlayerController playerController)
@@ -182,6 +233,68 @@
             _combatTarget = closestTarget;
         }
 
+        private void SetTarget(Transform target)
+        {
+            // Repeated calls with the same target must not hide a stall.
+            if (_target != target) ResetStallTracking();
+            _target = target;
+        }
+
+        private void ResetStallTracking()
+        {
+            // The controller may not be set yet, so the next update takes the new anchor.
+            _hasProgressAnchor = false;
+            _sidestepCount = 0;
+            _sidestepUntil = 0f;
+        }
+
+        private void RestartProgressWindow(Vector2 playerPos)
+        {
+            _hasProgressAnchor = true;
+            _progressAnchor = playerPos;
+            _progressTime = Time.time;
+        }
+
+        private bool HasStalled(Vector2 playerPos, bool isFighting)
+        {
+            if (_sidestepCount > 0 && Vector2.Distance(playerPos, _firstStallPos) > StallClearDistance)
+            {
+                _sidestepCount = 0;
+                _sidestepUntil = 0f;
+            }
+
+            // Measured by the player's own movement, since a detour may lead away from the target.
+            if (!_hasProgressAnchor || isFighting ||
+                Vector2.Distance(playerPos, _progressAnchor) > MinProgressDistance)
+            {
+                RestartProgressWindow(playerPos);
+                return false;
+            }
+
+            return Time.time - _progressTime >= StallSeconds;
+        }
+
+        /// <summary>
+        /// Starts a short move perpendicular to the target direction, on alternating sides.
+        /// Returns false when all sidesteps are used up.
+        /// </summary>
+        private bool TryStartSidestep(Vector2 playerPos, Vector2 targetPos)
+        {
+            if (_sidestepCount >= MaxSidesteps) return false;
+            if (_sidestepCount == 0) _firstStallPos = playerPos;
+
+            Vector2 direction = (targetPos - playerPos).normalized;
+            var side = new Vector2(-direction.y, direction.x);
+            if (_sidestepCount % 2 == 1) side = -side;
+
+            _sidestepCount++;
+            _sidestepPos = playerPos + side * SidestepDistance;
+            _sidestepUntil = Time.time + SidestepSeconds;
+            _controller.DestinationTracker.ResetPath();
+            RestartProgressWindow(playerPos);
+            return true;
+        }
+
         public void OnExit() => _controller.DestinationTracker.ResetPath();
         
         public void OnDrawGizmos() {}
